A ranged enemy that stays idle, throws every frame or jitters in place gives no hint why. A missing player object, an unassigned bullet or spawn point, or distance settings that leave no "hold" band should be reported clearly, naming the enemy. So should the zone switching it on or off.

Start looks up the player with FindObjectOfType<PhysicsMovement>().transform in a single expression. If no such object exists, it throws a bare NullReferenceException. Start then never reaches the lines that set rb and timeBtwShoots, and nothing names the enemy that failed. Chase instantiates bullet at spawnPoint.position on a countdown. An unassigned bullet or spawnPoint therefore fails at the first shot. Because the exception comes before timeBtwShoots is reset, it fails again on every frame after that. The three distance bands also depend on stoppingDistance being greater than retreatDistance. Take stoppingDistance 3 and retreatDistance 5 with the player at 4. The first branch makes the enemy approach, and below 3 the last branch makes it retreat. The middle "stand still" band can never match, so the enemy oscillates. Finally, Chase only runs while setPlayerInZone(true) has been called, and today nothing shows whether the zone ever flipped that flag.

I want to report these once, when the enemy starts, rather than inside Chase, which runs every frame. Checks there would flood the console. The player lookup gets split into a local. If the lookup is null, I log an error that names the object and pass `this` as context so the enemy can be selected from the console. Then I return early. That matches what happens today, because the exception also stops Start at that point, so the behaviour beyond the message stays the same. The missing-reference case and the band-configuration case get LogWarning, because the enemy can still partly work.

In setPlayerInZone, I log only when the state actually changes. A zone that re-sends the same state will not spam the console. The assignment itself stays as it is.

Edge cases: equal distances, for example 4 and 4, also leave the hold band empty, so the check uses <=. With stoppingDistance 6 and retreatDistance 2 nothing is logged. A test should place an enemy with no bullet assigned and expect exactly one warning at Start. It should also call setPlayerInZone(true) twice and expect a single entered message.

@@ -51,9 +51,24 @@
     // Start is called before the first frame update
     void Start()
     {
-        player = FindObjectOfType<PhysicsMovement>().transform;
+        PhysicsMovement playerMovement = FindObjectOfType<PhysicsMovement>();
+        if (playerMovement == null)
+        {
+            Debug.LogError(name + ": no PhysicsMovement found in the scene, DistanceEnemy cannot chase", this);
+            return;
+        }
+        player = playerMovement.transform;
         rb = GetComponent<Rigidbody2D>();
         timeBtwShoots = startTimeShots;
+
+        if (bullet == null || spawnPoint == null)
+        {
+            Debug.LogWarning(name + ": bullet or spawnPoint is not assigned, shooting will fail", this);
+        }
+        if (stoppingDistance <= retreatDistance)
+        {
+            Debug.LogWarning(name + ": stoppingDistance (" + stoppingDistance + ") is not greater than retreatDistance (" + retreatDistance + "), the enemy will never hold position", this);
+        }
     }
 
     // Update is called once per frame
@@ -134,6 +149,10 @@
 
     public void setPlayerInZone(bool newState)
     {
+        if (isPlayerInZone != newState)
+        {
+            Debug.Log(name + (newState ? ": player entered zone, chasing" : ": player left zone, idle"), this);
+        }
         isPlayerInZone = newState;
     }
 
